The driver has no way to let the match run until something happens. To see when the ball crosses a line or a body slows down, a script has to guess a `wait` time and call `show`. It then has to repeat that, and the answer is only as fine as the guess. I want a command that runs frames until a chosen object's position, angle, velocity or spin passes a given value. It should be capped at a time limit and report how many frames that took. Both this command and `wait` should stop once a scene change has been asked for.

Today the only way to move time forward is `wait S`. It runs `EngineLoop.Step(Frame)` in a loop whose counter `waited` grows by `Frame` while it stays below `Number(words[1]) - Frame / 2`. The number of steps is fixed before the first frame runs. `show PATH` then prints the object's position, angle and, if it has a `Rigidbody2D`, its velocity and angular velocity.

For a scripted match that is awkward. Often the question is "how long until the ball drops below the crossbar" or "does the player stop spinning within a second". The script has to either overshoot with one long wait, or chain `wait 0.02` and `show` many times and read the output by eye. Neither gives the exact frame, and neither works well as a repeatable check.

What I want is a command `until PATH PROPERTY OP VALUE [S]`. It checks a condition before every frame and stops as soon as the condition holds, or when the time limit runs out. It then prints the value it saw and the number of steps taken. The properties are the ones `Show(GameObject)` already prints, split into single numbers: `x` and `y` of the position, `angle` (the `localEulerAngles.z` that show prints), `vx` and `vy` of the body's velocity, and `spin` for its angular velocity. The operators are `<`, `<=`, `>` and `>=`. Equality makes no sense for floats that physics moves in steps.

One alternative would be to let `show` take a property and leave looping to whatever feeds standard input. But the program reads its commands line by line, with no feedback channel, so a feeding script cannot react to the output in between. The loop has to live here, next to `EngineLoop.Step`. Another alternative would be to reuse `Argument` to parse the value. But `Argument` yields bools, ints or objects. A position needs a float parsed with the invariant culture, which is exactly what `Number` already gives.

The time limit should count steps the way `wait` does, so that `until ... 0.5` can never run more frames than `wait 0.5` would. For `wait 0.5`, the values of `waited` that pass the test are k/60 for k from 0 to 29, because 29/60 is about 0.483, below 0.5 - 0.0083. At k = 30 the value is 0.5, which fails, so 30 steps run. In the new loop, the check that stops stepping is `steps * Frame >= limit - Frame / 2`. With a limit of 0.5 it first holds at 30 steps, so the cap matches. I compute `steps * Frame` instead of adding up a float, because a product does not drift the way a long running sum can. For the short limits used here, both agree on where they stop.

The order inside one pass matters. First I check whether a scene change has been asked for. Then I measure and compare, and report success. Only then do I test the limit and step. With this order a condition that already holds costs zero frames. For example, `ball 0 -1` followed by `until PATH y < 0` on the ball prints that y is -1 after 0 steps (0 s). The condition is also checked once more after the last allowed step, so a crossing on the final frame still counts as reached. If the limit runs out, the message names the last value seen and says it is still not past the goal after that many steps. For example, `until PATH y > 100 0.5` on an object that never rises reports 30 steps. When no limit is given I use ten seconds, kept in a constant beside `Frame`, so that a condition that can never hold still ends instead of spinning forever.

A bad property or operator throws an `ArgumentException` from the measuring or comparing helper. The same goes for asking `vx`, `vy` or `spin` of an object that has no `Rigidbody2D`. Because the first pass measures and compares before any step, such a mistake is reported before the scene has moved at all. `Main` already catches exceptions and prints only their message, so the script goes on with the next line. An unparsable value falls to `float.Parse` inside `Number` and is reported the same way. Too few words get a usage message that mirrors the new entry in `Help`.

Scene changes are the other concern. `Main` stops reading commands once `SceneManager.requestedScene` is set, and its comment says the EndFrame of that frame has already destroyed the scene. A long `wait` that triggers a goal or a menu return partway through still keeps calling `EngineLoop.Step` on a scene that no longer exists. That is probably harmless in the best case and throws in the worst. For `until` it is worse, because the next pass would read the transform of a destroyed object. So `until` checks `requestedScene` at the top of each pass, prints that it was stopped after so many steps, and returns. `wait` gets the same test in its loop condition. After either command returns, `Main`'s loop sees the request and prints its usual closing line. The comments in `Main` and on the `wait` case are updated to say so.

Adding the scene test to `wait` does not change its count in the normal case. While nothing has been requested, the extra condition is always true, so the number of steps for any S stays as the comment on that case describes. Only a run that asks for a scene change now stops at that frame instead of running out its full time.

An edge case is `angle`. `localEulerAngles.z` wraps within 0 to 360, so a body turning past zero jumps from near 0 to near 360. A condition such as `angle < 10` can then hold earlier than someone thinking in signed degrees expects. I keep the value exactly as `show` prints it, so the two commands agree. I also mention the property list in `Help` rather than inventing a signed variant.

The printed numbers use the same kind of custom format as `Show(GameObject)`: up to three decimals for the value and up to two for the seconds. Like show, they follow the current culture when printed. Only parsing is pinned to the invariant culture, as the comment on `Number` says.

`Frame`'s summary currently says only that each step is 1/60 s and that wait counts in whole steps. I extend it to say that `until` counts its limit the same way. The help line grows by one command, so a mistyped command now lists `until` with its properties and operators.

A test should pin down several cases. A condition true at the start takes 0 steps. A limit of 0.5 caps at 30 steps, the same as `wait 0.5`. An unknown property or `vx` on a body-less object is reported without any step running. A goal or scene change during either `wait` or `until` ends stepping at that frame and is followed by the closing "Scene change asked for" line. It should also check that a plain `wait 1` still gives 60 steps.

@@ -10,11 +10,17 @@
 static class Program
 {
 	/// <summary>
-	/// Each step is 1/60 s of real time, and wait counts in whole steps of this size.
+	/// Each step is 1/60 s of real time, and wait counts in whole steps of this size; so does the
+	/// time limit of until.
 	/// </summary>
 	const float Frame = 1f / 60f;
 
-	const string Help = "Commands: wait S | tap | hold | release | ball X Y | send PATH METHOD [ARG] | touch PATH OTHER enter|stay|exit | show [PATH]";
+	/// <summary>
+	/// The seconds until runs for when no limit is given, so a condition that never holds still ends.
+	/// </summary>
+	const float DefaultLimit = 10f;
+
+	const string Help = "Commands: wait S | until PATH x|y|angle|vx|vy|spin <|<=|>|>= VALUE [S] | tap | hold | release | ball X Y | send PATH METHOD [ARG] | touch PATH OTHER enter|stay|exit | show [PATH]";
 
 	static void Main(string[] args)
 	{
@@ -32,7 +38,7 @@
 		EngineLoop.Step(Frame);
 		string line;
 		// The loop ends at end of input or once a scene load has been asked for, whose EndFrame
-		// has already destroyed the scene.
+		// has already destroyed the scene; wait and until stop stepping at that same frame.
 		while (SceneManager.requestedScene == null && (line = Console.ReadLine()) != null)
 		{
 			try
@@ -54,11 +60,15 @@
 		{
 			case "wait":
 				// Half a frame of slack rounds to whole frames: wait 1 gives 60 steps, and wait
-				// 0.02 gives one step, because 0.0167 is not below 0.02 - 0.0083.
-				for (float waited = 0f; waited < Number(words[1]) - Frame / 2; waited += Frame)
+				// 0.02 gives one step, because 0.0167 is not below 0.02 - 0.0083. A scene change
+				// asked for during a step ends the wait there.
+				for (float waited = 0f; waited < Number(words[1]) - Frame / 2 && SceneManager.requestedScene == null; waited += Frame)
 				{
 					EngineLoop.Step(Frame);
 				}
+				break;
+			case "until":
+				Until(words);
 				break;
 			case "tap":
 				// The press lasts exactly one frame, so GetMouseButtonDown is true only in it,
@@ -107,6 +117,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps frames until PATH's property compares with VALUE as the operator asks, for at most the
+	/// given seconds (DefaultLimit if left out), counted in whole steps as wait counts them. The
+	/// condition is checked before each step and after the last, so one that already holds takes
+	/// no step, and a bad property or operator is reported before any step.
+	/// </summary>
+	static void Until(string[] words)
+	{
+		if (words.Length < 5)
+		{
+			throw new ArgumentException("Usage: until PATH x|y|angle|vx|vy|spin <|<=|>|>= VALUE [S]");
+		}
+		GameObject target = Find(words[1]);
+		float goal = Number(words[4]);
+		float limit = words.Length > 5 ? Number(words[5]) : DefaultLimit;
+		for (int steps = 0; ; steps++)
+		{
+			// After a scene change the target may already be destroyed, so it is not read again.
+			if (SceneManager.requestedScene != null)
+			{
+				Console.WriteLine($"Stopped by a scene change after {steps} steps.");
+				return;
+			}
+			float value = Measure(target, words[2]);
+			if (Compare(value, words[3], goal))
+			{
+				Console.WriteLine($"{target.name} {words[2]} is {value:0.###} after {steps} steps ({steps * Frame:0.##} s).");
+				return;
+			}
+			if (steps * Frame >= limit - Frame / 2)
+			{
+				Console.WriteLine($"{target.name} {words[2]} is {value:0.###}, still not {words[3]} {words[4]} after {steps} steps.");
+				return;
+			}
+			EngineLoop.Step(Frame);
+		}
+	}
+
 	static void Show()
 	{
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -124,6 +172,51 @@
 	}
 
 	/// <summary>
+	/// Reads one of the numbers show prints: x and y of the position, the angle as show gives it
+	/// (0 to 360), or vx, vy and spin of the Rigidbody2D, which must then exist.
+	/// </summary>
+	static float Measure(GameObject target, string property)
+	{
+		Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+		switch (property)
+		{
+			case "x":
+				return target.transform.position.x;
+			case "y":
+				return target.transform.position.y;
+			case "angle":
+				return target.transform.localEulerAngles.z;
+			case "vx":
+			case "vy":
+			case "spin":
+				if (body == null)
+				{
+					throw new ArgumentException(target.name + " has no Rigidbody2D");
+				}
+				return property == "vx" ? body.velocity.x : property == "vy" ? body.velocity.y : body.angularVelocity;
+			default:
+				throw new ArgumentException("Unknown property " + property);
+		}
+	}
+
+	static bool Compare(float value, string comparison, float goal)
+	{
+		switch (comparison)
+		{
+			case "<":
+				return value < goal;
+			case "<=":
+				return value <= goal;
+			case ">":
+				return value > goal;
+			case ">=":
+				return value >= goal;
+			default:
+				throw new ArgumentException("Unknown comparison " + comparison);
+		}
+	}
+
+	/// <summary>
 	/// A word is tried as true or false first, then as an int, and otherwise as a path that must
 	/// name an object; so 5 is passed as an int.
 	/// </summary>
